Building a per-vehicle report row settles several values more than once. Service status, inspection status and vehicle situation are first stored raw and then overwritten further down. The SIVPP side even compares a yes/no value with text codes. On SivWin rows, the approved flag follows a different rule from the situation, so nothing guarantees that the two agree. Each of these values should be worked out once per row, and a SivWin row should count as approved exactly when its situation is Aprovado. Status texts and situations must stay as they are for every code.

Both constructors turn a source record into a report row, and both do part of that work twice. The SivWin one copies `item.ServicoStatus` as raw text, casts `item.SituacaoVeiculo` straight to the enum and stores `item.StatusInspecao` as numeric text. Further down it replaces all three with properly translated values. A reader who stops at the first assignment comes away with the wrong idea of what the field holds.

The SIVPP constructor has the same habit in a stranger form. It stores `item.StatusInspecao` raw and later overwrites it with the text from `SituacaoInspecaoListValue`. It also decides the vehicle situation twice. The first attempt asks whether `item.SituacaoVeiculo` equals "1" or "2", and the second uses the same property directly as a condition.

That second use tells me the property is a boolean, because an `if` accepts it both plain and negated. A boolean compared through `Equals` with a string is always false, so the first chain can only reach its last branch and store Indefinido. The later chain then replaces that with Reprovado or Aprovado. Its own final `else` can never run, since a boolean is either true or false.

Most of this is only confusing, because the last write wins and the last write is right. The approved flag on SivWin rows is different. `_aprovado` is computed between the two situation assignments, so it rests on the direct cast, whereas the situation that survives comes from the explicit mapping of 1 to Aprovado and 2 to Reprovado. Two rules therefore answer one question.

Those rules agree only if the enum member Aprovado is numbered 1. It probably is, but the enum is declared elsewhere and its numbering still has to be checked. If Aprovado were numbered 0 instead, a record with code 0 would give a row flagged as approved whose situation reads Indefinido, and code 1 would give the reverse. The constructor should not depend on that coincidence when it already spells out the mapping.

So I give each value one assignment. On the SivWin side I drop the cast and the raw inspection text, keep the explicit situation chain as the only source, and set `_aprovado` right after it by comparing the result with `SituacaoVeiculoInspecao.Aprovado`. The explicit mapping is the one to keep, because its comment says that the document getters test that value, and changing it could alter document names.

The service status becomes a small private method, `TraduzirServicoStatus`, called at the point where the raw text is copied today. It is a pure lookup from a string to a string, so it reads well on its own and takes a long chain out of the middle of the constructor. It keeps the fully qualified `SIV.Library.Servicos.StatusServico`, as the present lines do, so no question arises about which type a short name means.

I considered a matching method for the vehicle situation, shared by both constructors, and decided against it. The two sources do not speak the same language: one sends numeric codes with an undefined case, and the other sends a yes or no. A shared method would need one side to convert its value into the other's form first, which would bring back the kind of indirection I want to be rid of. Two short chains, each beside its source, are plainer.

Take a SivWin record with service status "2" and situation code 1. Today `_servicoStatus` holds "2" and then the name of Pendente, while `_situacaoVeiculo` holds the cast value and then Aprovado. With the new lines the first assignment already gives the name of Pendente, the situation becomes Aprovado once, and the flag is true because the situation is Aprovado. With code 2 the situation is Reprovado and the flag is false.

Now take a SIVPP record whose `SituacaoVeiculo` is true. Today neither text comparison matches, so the field becomes Indefinido, and the later boolean test corrects it to Aprovado. With the new lines a single `if` stores Aprovado directly, and false stores Reprovado. The final values are identical. Only the detour through Indefinido goes away, along with a branch that suggested SIVPP rows could end up undefined.

The edge cases in the status lookup need to survive the move. Any text other than "0", "1" or "2" means Encerrado today, and so does a null, since comparing null with those literals is simply false. A `switch` on a null string goes to `default`, so both cases still give Encerrado. I do not want to turn an unknown code into an exception, because old records may well rely on the lenient result.

The SIVPP approved flag stays out of this. That constructor copies `item.Aprovado` directly, and the comment there says this is deliberate. Deriving it from the situation would override what the source reports, which is a separate decision about the data and not a matter of translating it twice. The comment also contrasts it with the SivWin constructor, where the flag is derived from the situation, and that remains accurate.

Several comments have to move with the code. The one that explains that the flag uses the direct cast becomes false, as do the remarks about replacing text stored above and about a boolean test winning because it runs later. I reword or drop them. The situation comment gains a mention of the approved flag, so that whoever adds a code later knows both values follow from it.

Callers need no adjustment: the report builder constructs each row from a service record and then numbers it through `Sequencial`, and neither constructor signature changes. Tests should pin SivWin rows for status codes "0", "1", "2" and an unknown one, and for situations 1, 2 and something else, checking each time that `Aprovado` is true only for situation 1. For SIVPP, one row with a true situation and one with a false one are enough, plus a row where `item.Aprovado` disagrees with the situation, to prove that the flag is still copied. The existing check that a cipp row gets its RNC name should keep passing untouched.

@@ -470,64 +470,35 @@
             _chassi = item.Chassi;
             _tipoCsvNome = item.TipoCsvNome;
             _tipoLaudoNome = item.TipoLaudoNome;
-            _servicoStatus = item.ServicoStatus;
+            _servicoStatus = TraduzirServicoStatus(item.ServicoStatus);
             _valorServico = item.ValorServico;
             _valorBrutoServico = item.ValorBrutoServico;
             _subGrupoDescricao = item.SubGrupoDescricao;
-            // _aprovado below is computed from this direct cast, before the situation is remapped
-            // from its code further down.
-            _situacaoVeiculo = (SituacaoVeiculoInspecao)item.SituacaoVeiculo;
-            _statusInspecao = item.StatusInspecao.ToString();
             _inspecaoId = item.InspecaoId.ToString();
             _tipoServico = TipoServicoListValue.GetEnum(item.TipoServico);
             _projetoSisLitIdentificacao = item.ProjetoSisLitIdentificacao;
-            if (_situacaoVeiculo == SituacaoVeiculoInspecao.Aprovado)
-            {
-                _aprovado = true;
+            _portariaSubGrupoNomeDescricaoServico = item.PortariaSubGrupoNomeProjeto;
+
+            // Stores the StatusInspecao enum name, which DocumentoRNC compares against
+            // "Reprovada".
+            _statusInspecao = ((SIV.Library.Servicos.StatusInspecao)item.StatusInspecao).ToString();
+
+            // Code 1 maps to Aprovado, 2 to Reprovado, and anything else to Indefinido. This is
+            // the value the document getters test, and the approved flag follows from it.
+            if (item.SituacaoVeiculo == 2)
+            {
+                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Reprovado;
+            }
+            else if (item.SituacaoVeiculo == 1)
+            {
+                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Aprovado;
             }
             else
             {
-                _aprovado = false;
-            }
-            _portariaSubGrupoNomeDescricaoServico = item.PortariaSubGrupoNomeProjeto;
-
-            // Code "0" maps to Aberto, "1" to Andamento, "2" to Pendente, and any other value,
-            // including an unknown code, to Encerrado. This replaces the raw text copied above.
-            if (item.ServicoStatus == "0")
-            {
-                _servicoStatus = SIV.Library.Servicos.StatusServico.Aberto.ToString();
-            }
-            else if (item.ServicoStatus == "1")
-            {
-                _servicoStatus = SIV.Library.Servicos.StatusServico.Andamento.ToString();
-            }
-            else if (item.ServicoStatus == "2")
-            {
-                _servicoStatus = SIV.Library.Servicos.StatusServico.Pendente.ToString();
-            }
-            else
-            {
-                _servicoStatus = SIV.Library.Servicos.StatusServico.Encerrado.ToString();
-            }
-
-            // Replaces the numeric text stored above with the StatusInspecao enum name, which
-            // DocumentoRNC compares against "Reprovada".
-            _statusInspecao = ((SIV.Library.Servicos.StatusInspecao)item.StatusInspecao).ToString();
-
-            // Code 1 maps to Aprovado, 2 to Reprovado, and anything else to Indefinido. This is
-            // the value the document getters test.
-            if (item.SituacaoVeiculo == 2)
-            {
-                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Reprovado;
-            }
-            else if (item.SituacaoVeiculo == 1)
-            {
-                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Aprovado;
-            }
-            else
-            {
                 _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Indefinido;
             }
+            _aprovado = _situacaoVeiculo == SituacaoVeiculoInspecao.Aprovado;
+
             // Fixes the project so DocumentoRNC uses the SivWin rule, an RNC only when the
             // inspection is "Reprovada".
             _projeto = "sivwin";
@@ -565,24 +536,21 @@
             _valorServico = item.ValorServico;
             _valorBrutoServico = item.ValorBrutoServico;
             _subGrupoDescricao = item.SubGrupoDescricao;
-            _statusInspecao = item.StatusInspecao;
             _inspecaoId = item.InspecaoId.ToString();
             _projetoSisLitIdentificacao = String.Empty;
             // Taken straight from the source flag here, not derived from the vehicle situation as
             // in the SivWin constructor.
             _aprovado = item.Aprovado;
             _tipoServico = TipoServicoListValue.GetEnum(item.TipoServico);
-            if (item.SituacaoVeiculo.Equals("1"))
+            // This source holds the situation as a boolean, so the row is either Aprovado or
+            // Reprovado, never Indefinido.
+            if (item.SituacaoVeiculo)
             {
                 _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Aprovado;
             }
-            else if (item.SituacaoVeiculo.Equals("2"))
+            else
             {
                 _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Reprovado;
-            }
-            else
-            {
-                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Indefinido;
             }
             _portariaSubGrupoNomeDescricaoServico = item.DescricaoServico;
             // Turns the raw status code into its enum and then into the display text held by the
@@ -593,20 +561,6 @@
             var statusInspecaoItem = SIVPP.Library.Listas.SituacaoInspecaoListValue.GetEnum(item.StatusInspecao);
             _statusInspecao = SIVPP.Library.Listas.SituacaoInspecaoListValue.GetValor(statusInspecaoItem);
 
-            // Because it runs later, this boolean test sets the stored situation: false gives
-            // Reprovado and true gives Aprovado.
-            if (!item.SituacaoVeiculo)
-            {
-                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Reprovado;
-            }
-            else if (item.SituacaoVeiculo)
-            {
-                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Aprovado;
-            }
-            else
-            {
-                _situacaoVeiculo = SIV.Library.Servicos.SituacaoVeiculoInspecao.Indefinido;
-            }
             _numeroCIPP = item.NumeroCIPP;
             _numeroCIV = item.NumeroCIV;
             // A non-empty CIV number marks the row as a CIV project; otherwise it is treated as
@@ -631,5 +585,32 @@
             // Copied as is; the Equipamento getter turns an empty value into "-".
             _equipamento = item.Equipamento;
         }
+
+        /// <summary>
+        /// Translates a SivWin service status code into the StatusServico name shown in the report.
+        /// Any value other than "0", "1" or "2", including an unknown code, means Encerrado.
+        /// </summary>
+        private static String TraduzirServicoStatus(String codigo)
+        {
+            switch (codigo)
+            {
+                case "0":
+                    {
+                        return SIV.Library.Servicos.StatusServico.Aberto.ToString();
+                    }
+                case "1":
+                    {
+                        return SIV.Library.Servicos.StatusServico.Andamento.ToString();
+                    }
+                case "2":
+                    {
+                        return SIV.Library.Servicos.StatusServico.Pendente.ToString();
+                    }
+                default:
+                    {
+                        return SIV.Library.Servicos.StatusServico.Encerrado.ToString();
+                    }
+            }
+        }
     }
 }
